When a stored page result is damaged, restoring it does not fail in one predictable way. If a stored collection holds a value of the wrong type, an InvalidCastException escapes, although the code plainly means to report a SerializationException. If the stored mode is neither "full" nor "partial", the page is accepted and claims to be complete while its word groups were never read. Both cases should be refused with SerializationException, keeping the cast failure as the inner exception where there is one. Valid stored pages, including those with null collections, must restore exactly as today, and the stored format must not change.

The restoring constructor reads six collections: words, ocrLines, ocrWordGroups, shortWordGroups, longWordGroupsArray and shortWordGroupsArray. Each has its own copy of the same block. It calls GetValue once to test for null, calls it again with an as cast, throws a SerializationException if the cast gives null, and otherwise assigns null in an else branch. The intent is clear: a stored null is legitimate, and anything that is not the expected type means bad data.

The trouble is that the guard sits in the wrong place. SerializationInfo.GetValue takes the requested type seriously. If the stored value is null or already assignable to that type, it returns it. Otherwise it hands the value to the formatter's converter, and the standard FormatterConverter ends in Convert.ChangeType, which throws InvalidCastException for a target such as an OcrItem array. So a mistyped value never reaches the as cast at all.

Take an info object whose words entry holds the string "abc". Under the present lines the very first GetValue call, the one inside the if condition, tries to turn a string into an OcrItem array and throws InvalidCastException straight out of the constructor. The inner null test, with its carefully worded message, never runs. A caller that catches SerializationException around a load misses this case entirely.

With the new lines the same entry goes through one private generic reader that makes a single GetValue call inside a try. The InvalidCastException is caught there and comes out as a SerializationException with the existing text, "Data is invalid. Serialized data incomplete or corrupted", and with the original exception as its inner exception. That matches the throw that stands just before the words block, which also passes its caught exception along.

The second weakness is the mode string. The present check only rejects null. The comment on serializedFull even spells out the consequence: any string other than "partial" or "full" leaves the flag true without reading any word groups. Suppose the stored mode is "Full" with a capital letter. It is not null, so it passes; it does not equal "full", so none of the four word-group reads happen; and serializedFull keeps its initial true.

That half-restored state is worse than a plain failure, because the flag has consumers. The comparison code looks at serializedFull on either side to decide whether word groups matter, and cloning copies the flag along. A page restored from mode "Full" would therefore claim word groups it never loaded, and compare as different from its source for no obvious reason. With the new condition that input throws SerializationException at the point where a null mode is already refused.

I keep the mode check where it is, after words and ocrLines, rather than moving it to the front. Moving it would be slightly cheaper for bad data, but it would change which failure wins when several entries are wrong. The condition simply becomes a test that the string is neither "partial" nor "full", which also covers null, since null differs from both. The message stays the same for all of these.

An alternative is to wrap each of the six blocks in its own try and catch. That would fix the exception type, but it would make six long copies even longer, and the copying is how one misplaced guard ended up in six places. Another is a single try around the whole constructor body. I don't like that either: it would catch cast failures from reads that have nothing to do with the collections and blur where each rule applies.

A shared reader fits better because the six cases differ only in the entry name and the type. Making it generic with a class constraint lets the same body serve both the arrays and the lists, and a direct cast replaces the as cast. If a custom converter ever returned some unrelated object, the direct cast would throw InvalidCastException too, and the same catch would translate it. That keeps the protection the old as test was meant to give.

Null needs a moment's thought, since the old code treats it explicitly. GetValue returns a stored null as it is, and casting null to a reference type yields null, so the field is assigned null exactly as the else branch does now. A page written with a null ocrLines, for instance, still comes back with ocrLines null. The else branches lose their purpose, as does the second GetValue call, which only fetches what the first one already returned.

A missing entry behaves as before. GetValue itself throws SerializationException when the name is not present, and the new catch only handles InvalidCastException, so that exception passes through untouched. Both kinds of damage to a collection therefore end in the same exception type. I deliberately don't catch Exception broadly, because something like running out of memory is not evidence of corrupt data and should not be dressed up as such.

Compatibility is the part I am most careful about. No entry name or type requested from the info object changes, so data holding what the constructor expects restores the same values. The serializer elsewhere in the program sets SerializeFull to true or to false, so probably only the two known modes are ever written, though it is worth checking that no older data carries a third one. The remaining visible difference is for code that catches InvalidCastException on a load, and that seems unlikely to be deliberate.

A few comments have to move with the behaviour. The remark on serializedFull that an unknown mode leaves it true becomes false, so it has to say that such a mode is rejected. The constructor summary mentions only the scalar reads as sources of SerializationException and should cover the collections as well. The header at the top of the file gets a short statement of both rules, since that is where a reader looks first for how restoring behaves.

Tests can build a SerializationInfo by hand and reach the protected constructor through a small derived class. I would pin down a string under words, and separately under shortWordGroupsArray in full mode, each giving SerializationException with an InvalidCastException inside. Modes "Full", the empty string and null should all be refused. On the accepting side, a null for each collection should restore as null, a partial page should need no word-group entries, and a full page should bring back all four groups.

@@ -6,7 +6,8 @@
  * decide whether the word-group entries exist. It sets serializedFull from that mode, and Equals
  * uses serializedFull to decide whether word groups take part in a comparison. Orientation and
  * picture zones are not written, so a restored instance keeps whatever the field initializers give
- * them.
+ * them. A collection entry of the wrong type, or a mode other than "full" or "partial", makes the
+ * constructor throw SerializationException.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,8 @@
             }
         }
         /// <summary>
-        /// serializedFull starts as true. The constructor sets it to false only for "partial", so a
-        /// mode string other than "partial" or "full" leaves it true without reading any word
-        /// groups.
+        /// serializedFull starts as true. The constructor sets it to false only for "partial", and
+        /// rejects a mode string other than "partial" or "full".
         /// </summary>
         private bool serializedFull = true;
         /// <summary>
@@ -112,6 +112,7 @@
         /// Field initializers run before this body, so in partial mode ocrWordGroups and
         /// shortWordGroups remain the empty lists from their declarations. If any required name is
         /// absent, the GetInt32, GetString or GetBoolean reads throw SerializationException.
+        /// ReadCollection throws the same exception for an absent or mistyped collection.
         /// </summary>
         protected SinglePageResultReader(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
@@ -143,38 +144,12 @@
                 throw new SerializationException("Data is invalid. Serialized incomplete or corrupted", e);
             }
 
-            // A stored null becomes null. A non-null value is read a second time and must come
-            // back as the expected type; if it does not, the object is rejected with
-            // SerializationException. Each collection block below follows the same pattern.
-            if (info.GetValue("words", typeof(OcrItem[])) != null)
-            {
-                words = info.GetValue("words", typeof(OcrItem[])) as OcrItem[];
-                if (words == null)
-                {
-                    throw new SerializationException("Data is invalid. Serialized data incomplete or corrupted");
-                }
-            }
-            else
-            {
-                words = null;
-            }
+            words = ReadCollection<OcrItem[]>(info, "words");
+            ocrLines = ReadCollection<List<OcrLine>>(info, "ocrLines");
 
-            if (info.GetValue("ocrLines", typeof(List<OcrLine>)) != null)
-            {
-                ocrLines = info.GetValue("ocrLines", typeof(List<OcrLine>)) as List<OcrLine>;
-                if (ocrLines == null)
-                {
-                    throw new SerializationException("Data is invalid. Serialized data incomplete or corrupted");
-                }
-            }
-            else
-            {
-                ocrLines = null;
-            }
-
-            // The null check runs only after words and ocrLines have been read, so a missing mode
-            // string fails the object at this point.
-            if (serializationType == null)
+            // The mode check runs only after words and ocrLines have been read, so a missing or
+            // unknown mode string fails the object at this point.
+            if (serializationType != "partial" && serializationType != "full")
             {
                 throw new SerializationException("Data is invalid. Serialized data incomplete or corrupted");
             }
@@ -187,57 +162,27 @@
             if (serializationType == "full")
             {
                 serializedFull = true;
-                if (info.GetValue("ocrWordGroups", typeof(List<OcrItem>)) != null)
-                {
-                    ocrWordGroups = info.GetValue("ocrWordGroups", typeof(List<OcrItem>)) as List<OcrItem>;
-                    if (ocrWordGroups == null)
-                    {
-                        throw new SerializationException("Data is invalid. Serialized data incomplete or corrupted");
-                    }
-                }
-                else
-                {
-                    ocrWordGroups = null;
-                }
+                ocrWordGroups = ReadCollection<List<OcrItem>>(info, "ocrWordGroups");
+                shortWordGroups = ReadCollection<List<OcrItem>>(info, "shortWordGroups");
+                longWordGroupsArray = ReadCollection<OcrItem[]>(info, "longWordGroupsArray");
+                shortWordGroupsArray = ReadCollection<OcrItem[]>(info, "shortWordGroupsArray");
+            }
+        }
 
-                if (info.GetValue("shortWordGroups", typeof(List<OcrItem>)) != null)
-                {
-                    shortWordGroups = info.GetValue("shortWordGroups", typeof(List<OcrItem>)) as List<OcrItem>;
-                    if (shortWordGroups == null)
-                    {
-                        throw new SerializationException("Data is invalid. Serialized data incomplete or corrupted");
-                    }
-                }
-                else
-                {
-                    shortWordGroups = null;
-                }
-
-                if (info.GetValue("longWordGroupsArray", typeof(OcrItem[])) != null)
-                {
-                    longWordGroupsArray = info.GetValue("longWordGroupsArray", typeof(OcrItem[])) as OcrItem[];
-                    if (longWordGroupsArray == null)
-                    {
-                        throw new SerializationException("Data is invalid. Serialized data incomplete or corrupted");
-                    }
-                }
-                else
-                {
-                    longWordGroupsArray = null;
-                }
-
-                if (info.GetValue("shortWordGroupsArray", typeof(OcrItem[])) != null)
-                {
-                    shortWordGroupsArray = info.GetValue("shortWordGroupsArray", typeof(OcrItem[])) as OcrItem[];
-                    if (shortWordGroupsArray == null)
-                    {
-                        throw new SerializationException("Data is invalid. Serialized data incomplete or corrupted");
-                    }
-                }
-                else
-                {
-                    shortWordGroupsArray = null;
-                }
+        /// <summary>
+        /// Reads one stored collection. A stored null comes back as null. GetValue throws
+        /// InvalidCastException for a value of another type, which is rethrown wrapped in a
+        /// SerializationException.
+        /// </summary>
+        private static T ReadCollection<T>(SerializationInfo info, string name) where T : class
+        {
+            try
+            {
+                return (T)info.GetValue(name, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                throw new SerializationException("Data is invalid. Serialized data incomplete or corrupted", e);
             }
         }
     }
